The event log screen gives no sign that anything is happening while it fetches. The loading methods it calls are empty, so picking a date or station leaves the old grid on screen for up to the 30-second timeout. Pull-to-refresh clears the grid's busy indicator immediately instead of when the reply has been handled. The screen should show a loading indicator for as long as the latest request is pending. Users should be able to back out of a slow load and keep what was shown before. A reply that arrives after the screen has closed should be ignored.

Every path that reloads the event log goes through GetPowerStationEventLog: a date pick, a filter, station or alert choice, the grid's pull gesture and the first call from OnCreate. It opens with CreateDialog() and ends with HideDialog(). Both methods are empty bodies, and the LoadingDialog field declared for them is never shown. After a date pick the grid stays as it was until the reply comes back, and WebClientEx allows up to 30000 ms for that. The screen looks frozen or unresponsive, and a user may pick again or tap other buttons while the first request is still running.

The pull-to-refresh handler has a related problem. ExecutePullToRefreshCommand sets SfGrid.IsBusy = true, calls GetPowerStationEventLog and sets IsBusy = false. Because the fetch is async void, the call returns at its first await, so both assignments run back to back before any network reply exists. Today a pull makes the grid flash busy for no real time and then show nothing while the request is pending. With the change, the indicator stays on until the reply has been handled.

The root cause is that the fetch cannot be observed by its callers. I will change GetPowerStationEventLog from async void to async Task. Every existing call site inside the class is a plain statement in a non-async delegate or handler, so discarding the returned Task compiles the same and behaves the same. The method keeps its name and stays public, so nothing elsewhere has to be renamed. Only the pull handler awaits the task. It becomes async void itself, which a command's action can take. It keeps a reference to the grid it was pulled on, because a "success" reply builds a new grid through GetGridView and replaces SfGrid. Clearing IsBusy on SfGrid after the await would touch the new grid, and the pulled grid would stay busy until it was discarded.

For the loading indicator I fill in CreateDialog and HideDialog with the ProgressDialog that the field already types, instead of adding a new overlay view inside ContentFL. ContentFL is hidden by InitLayout for 500 ms on every rotation and has all its views removed on each "success" or "done" reply. An indicator living there would be hidden or removed along with the content. A dialog sits above all of that. It also survives rotation without work, because the activity handles Orientation and ScreenSize changes itself and is not recreated.

CreateDialog builds the dialog once, with a spinner and the message "資料讀取中...", in the same language as the other user texts. It reuses that dialog on later calls and only calls Show when it is not already showing. A second fetch started while one is pending therefore does not stack a second spinner. CreateDialog returns early when the activity is finishing, and also while a pull-to-refresh fetch is starting. In that case the grid already shows its own busy state, and a modal spinner over it would duplicate the signal. A PullRefreshing flag carries that. The pull handler sets it only around the synchronous start of the call and clears it before awaiting. A date pick made while the pull is still pending then gets its dialog as usual.

Closing the dialog has to follow the sequence number the method already keeps. Each call takes ++EventLogRequest before awaiting and returns early when its number is no longer the latest. I move HideDialog from the end of the method to just after that check. Only the reply to the latest call closes the dialog, and it does so before the grid, the "尚無資料" label or the failure alert appears. GlobalDeclare.Alert probably opens its own dialog, and it should not sit under a spinner that closes a moment later.

A stale reply returns without touching the dialog, and that is deliberate. Suppose call A shows the dialog and call B starts while A is pending. Then the first call to come back may be either one. If A's reply arrives first, it fails the check and leaves the dialog for B. If B's reply arrives first, B closes the dialog and shows its data, and A's later reply is discarded. In both orders the spinner is visible exactly while the latest request is outstanding.

I make the dialog cancelable with the back key but not by touching outside it, so an accidental tap does not dismiss it. Its CancelEvent handler increments EventLogRequest. That one step reuses the existing stale check: when the cancelled request's reply arrives, its number no longer matches. It returns before touching ContentFL, the status or the dialog, and no toast or alert follows. The download itself is not aborted, since WebClientEx is used here without any cancellation. It finishes or times out in the background and its result is dropped.

One consequence of cancelling: GetPowerStationEventLog sets GlobalDeclare.PowerStationEventLogStatus to "" before the request, and a cancelled request never writes a result back. After a cancel the shared status stays empty until the next fetch, just as it does for a call that a newer one has superseded. Other screens that might read it see "no result yet", which is the honest state. If the very first fetch from OnCreate is cancelled, ContentFL stays empty and SfGrid stays null, so the pull gesture has no grid to act on. The date, filter and station controls still start a fresh fetch.

OnDestroy needs the same care. A reply can arrive after the user has left through the main button, logout or the idle check in OnResume. It would then rebuild the grid on a finished activity, and once HideDialog does something it would dismiss a dialog whose window is gone. At the top of OnDestroy I increment EventLogRequest so any pending reply is treated as stale, and I call HideDialog so an open spinner does not leak its window. Both happen before base.OnDestroy and the existing timer disposal, which keep their order.

Comments need mending. The summary on GetPowerStationEventLog says it is async void and cannot be awaited, which is no longer true. It now states that the Task completes once the reply has been handled or found stale. The LoadingDialog field gets a summary saying when it is shown and dismissed and that it stays null until the first fetch. The OnCreate comment about InitLayout running before the reply is still accurate and stays.

Take an example. Today, picking 2024-03-05 as the start date sends the request, nothing changes on screen, and a few seconds later the grid is replaced. With the change, the spinner appears at once, stays through the wait and disappears just before the new grid is added. For a pull on an existing grid, IsBusy today goes true and false within the same UI tick. With the change it goes true, the request runs without a dialog, and it goes false on that same grid after the reply has been handled.

A test should check several cases. The dialog shows on a normal fetch and not on a pull-started one. Two overlapping fetches leave exactly one dialog, which closes only when the later reply arrives, in either arrival order. Cancelling leaves the previous grid and shows no alert when the old reply arrives. A pulled grid's IsBusy stays true until the awaited fetch completes. After OnDestroy, a late reply changes neither ContentFL nor the dialog.

@@ -62,7 +62,16 @@
         TextView _NullTextView;
         ImageButton _MainButton1, _MainButton2, _MainButton3, _MainButton4;
         LinearLayout _RootLinearLayout, _BottomBar;
+        /// <summary>
+        /// Shown by CreateDialog while a fetch is pending and dismissed by HideDialog once the reply
+        /// to the latest call has been handled; stays null until the first fetch opens it.
+        /// </summary>
         private ProgressDialog LoadingDialog;
+        /// <summary>
+        /// True only while a fetch started by the grid's pull gesture is being started; the grid
+        /// shows its own busy indicator then, so CreateDialog does not open the loading dialog.
+        /// </summary>
+        bool PullRefreshing;
         /// <summary>
         /// Used as a one-shot delay: InitLayout starts it and MainTimer_Elapsed stops it on its
         /// first tick.
@@ -249,6 +258,11 @@
 
         protected override void OnDestroy()
         {
+            // A reply that arrives after the activity is gone is discarded by taking a new sequence
+            // number, and an open loading dialog is dismissed so its window does not outlive the
+            // activity.
+            EventLogRequest++;
+            HideDialog();
             base.OnDestroy();
             MainTimer.Dispose();
             Dispose();
@@ -259,11 +273,25 @@
         /// Bound to the grid's pull gesture in GetGridView, so SfGrid is already set when this
         /// runs.
         /// </summary>
-        private void ExecutePullToRefreshCommand()
-        {
-            SfGrid.IsBusy = true;
-            GetPowerStationEventLog();
-            SfGrid.IsBusy = false;
+        private async void ExecutePullToRefreshCommand()
+        {
+            // The pulled grid is kept, because a successful fetch replaces SfGrid with a new grid;
+            // its busy indicator stays on until the reply has been handled.
+            SfDataGrid PulledGrid = SfGrid;
+            PulledGrid.IsBusy = true;
+            // The flag only covers the synchronous start of the fetch, so CreateDialog skips the
+            // loading dialog for this call but not for a fetch started while this one is pending.
+            PullRefreshing = true;
+            Task Fetch = GetPowerStationEventLog();
+            PullRefreshing = false;
+            try
+            {
+                await Fetch;
+            }
+            finally
+            {
+                PulledGrid.IsBusy = false;
+            }
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -434,11 +462,14 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; each caller returns at the first await while the
-        /// reply is handled later on the UI thread.
-        /// </summary>
-        async public void GetPowerStationEventLog()
-        {
+        /// Returns a Task that completes once the reply has been handled on the UI thread, or once
+        /// it has been found stale; callers that only start a fetch can ignore it, while the
+        /// pull-to-refresh handler awaits it.
+        /// </summary>
+        async public Task GetPowerStationEventLog()
+        {
+            // Opens the loading dialog before the request goes out; the reply to the latest call
+            // closes it again.
             CreateDialog();
 
             // With no station chosen yet, the first entry of the shared station list becomes
@@ -479,8 +510,13 @@
             string ReturnResult = await GetPowerStationEventLogData(DataUrl);
             if (request != EventLogRequest)
             {
+                // The reply belongs to a superseded or cancelled call; a dialog still open belongs
+                // to the newer call, whose reply closes it.
                 return;
             }
+            // The latest reply closes the loading dialog before its result is shown, so the grid,
+            // the empty-state label or the failure alert is not covered by the spinner.
+            HideDialog();
             // The returned status is always one of "success", "done" or "fail", so exactly one of
             // the three branches below runs.
             GlobalDeclare.PowerStationEventLogStatus = ReturnResult;
@@ -517,8 +553,6 @@
             }
 
             System.Console.WriteLine("PowerStationEventLogActivity:" + GC.GetTotalMemory(true).ToString());
-
-            HideDialog();
         }
 
         /// <summary>
@@ -647,10 +681,45 @@
 
         public void CreateDialog()
         {
+            // A pull-to-refresh fetch is shown by the grid's own busy indicator, and a finishing
+            // activity must not open a new window.
+            if (PullRefreshing || IsFinishing)
+            {
+                return;
+            }
+
+            // The dialog is built once and reused, so overlapping fetches share one spinner.
+            if (LoadingDialog == null)
+            {
+                LoadingDialog = new ProgressDialog(this);
+                LoadingDialog.SetMessage("資料讀取中...");
+                LoadingDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                // Back cancels the pending fetch; a stray touch outside the dialog does not.
+                LoadingDialog.SetCancelable(true);
+                LoadingDialog.SetCanceledOnTouchOutside(false);
+                LoadingDialog.CancelEvent += LoadingDialog_CancelEvent;
+            }
+
+            if (!LoadingDialog.IsShowing)
+            {
+                LoadingDialog.Show();
+            }
         }
 
         public void HideDialog()
         {
+            if (LoadingDialog != null && LoadingDialog.IsShowing)
+            {
+                LoadingDialog.Dismiss();
+            }
+        }
+
+        private void LoadingDialog_CancelEvent(object sender, EventArgs e)
+        {
+            // Backing out of the loading dialog gives up on the pending fetch: taking a new
+            // sequence number makes its reply fail the check in GetPowerStationEventLog, so the
+            // content shown before stays and no toast or alert follows.
+            EventLogRequest++;
         }
 
         /// <summary>
